A ProvStatus value that combines bits without having its own name, such as 7, prints as a bare number, so diagnostic output has to be decoded by hand. Such combinations should print as the names they consist of, with numeric values and existing names unchanged.

ProvStatus is a bit set in everything but its declaration. Its own summary says the first members are single bits and the mixed ones are unions of them, and also that it is not marked [Flags]. Without that attribute, the default enum formatting looks only for an exact match, so a value with its own member prints that name and any other union falls back to digits. UsageType is built the same way and already carries the attribute, which makes the difference look more like an omission than a choice.

Marking ProvStatus with [Flags] fixes this where the type is declared, and the using System line it needs is already there. The alternative is a named member for each missing union, in the manner of ProvMixedSix, but that grows with every combination and never covers them all. The attribute leaves the int backing and every numeric value alone, so comparisons, casts and bit tests behave as before.

Take 7, which is ProvBitOne together with ProvMixedSix. Today it prints as "7"; with the attribute it prints as "ProvBitOne, ProvMixedSix". Likewise 141 goes from "141" to "ProvBitOne, ProvMixedOneFortySet". The formatter takes the largest matching members first and lists the result in ascending order, so a mixed name can appear in place of its separate bits. The summary should say so, because it may surprise someone expecting single bits only. An exact match such as 6 still prints ProvMixedSix, and a value with a bit that no member covers, such as 256, still prints as a number.

The visible difference is the text of unnamed unions, so any code that stores or compares that text still has to be checked; Enum.Parse reads both the digits and the comma-separated names. Both the header comment and the summary state that the attribute is absent, so they have to change too. A test should pin the text for 7, 141, 6 and 256, and confirm that parsing the first two gives back the same values.

@@ -2,7 +2,7 @@
  * Defines internal enums used by the dynamic diagnostics code, all with explicit numeric values
  * and no string attributes. Most are plain numbered sequences. ChosenStatus and SuspStatus are
  * sbyte-backed, DomainType uses sparse values, and ProvStatus and UsageType are built from
- * single-bit values, though only UsageType is marked [Flags].
+ * single-bit values and marked [Flags]. ProvStatus also names some unions of its bits.
  */
 using System;
 
@@ -89,11 +89,17 @@
     }
 
     /// <summary>
-    /// Not marked [Flags], yet the first members are single bits and the mixed ones are unions of
-    /// them. ProvMixedSix is 2|4, ProvMixedSixtyFive is 64|1, ProvMixedOneFortySet is 128|8|4 =
-    /// 140, ProvMixedOneFortyTwo adds 2 for 142, and ProvMixedTwoOhOneSet is 128|64|8|1 = 201.
-    /// Unnamed unions print as plain numbers.
+    /// Marked [Flags]. The first members are single bits and the mixed ones are unions of them.
+    /// ProvMixedSix is 2|4, ProvMixedSixtyFive is 64|1, ProvMixedOneFortySet is 128|8|4 = 140,
+    /// ProvMixedOneFortyTwo adds 2 for 142, and ProvMixedTwoOhOneSet is 128|64|8|1 = 201.
     /// </summary>
+    /// <remarks>
+    /// A union without its own member prints as a list of names, and the largest matching members
+    /// are taken first, so a mixed name can stand in for its bits: 7 prints as
+    /// "ProvBitOne, ProvMixedSix". A value with a bit that no member covers, such as 256, still
+    /// prints as a plain number.
+    /// </remarks>
+    [Flags]
     internal enum ProvStatus : int
     {
         ProvNone = 0,
